When constraint information is gathered from the current selection, an item of a kind the caller does not allow is treated like a whole-entity selection. A face picked for a vertex-only constraint, for example, gets an "Entity" slot whose node operation returns null. Callers that need real mesh nodes have no direct way to refuse such a selection, so the mistake can surface only later. Let a caller declare that whole entities are not acceptable, and have the request fail cleanly, without partial results, if any selected item does not fit. Existing callers must keep today's behaviour.

GetConstraintNeededInfo takes vertexIsValid, edgeIsValid and faceIsValid, which read as a list of what the caller accepts. In practice they only decide which items get a node operation of their own. An item of a disallowed kind is not refused. It lands in the fallback together with genuine whole-entity selections, and its slot gets the label "Entity", the filter type selectionFilterType.Entity and a delegate that returns null.

Take one selected face with vertexIsValid true and the other two flags false. Today selectedItemTypes[0] is "Entity", and femOperations[0] is a delegate that exists but returns null when it is called. Because the delegate itself is not null, the slot looks filled, and the call as a whole probably still reports success. The caller can look for selectionFilterType.Entity in filterTypes, but that value does not say whether the user picked a whole body or a face that the constraint cannot use.

The fallback itself has to stay, because whole-entity selections go through it too and some callers probably depend on that. What is missing is a fourth flag beside the existing three, saying whether the fallback is acceptable. I call it entityIsValid and default it to true. With true, the method does what it does now, including for disallowed faces, edges and vertices. With false, every selected item must be a vertex, edge or face of an allowed kind, otherwise the method returns false.

The flag has to go after the output parameters, since an optional parameter cannot precede required ones. That separates it from its three siblings, which is slightly awkward, but inserting it next to them would break positional calls. The simulation panel passes the three flags positionally, followed by the outputs, and keeps the result in setOkay, so it compiles unchanged and gets the same result. Changing what the three existing flags mean would be shorter, but it would turn calls that succeed today into failures.

I could return false from inside the fallback branch, but by then the arrays are allocated and earlier slots may already be filled. Checking the whole selection first is cleaner. The check sits right after the outputs are set to null, so a refused selection leaves every one of them null. It also avoids building highlight geometry that would only be thrown away. The cost is one extra pass over the selection, and the Any call stops at the first unsuitable item.

The check needs a small predicate, HasOwnNodeOperation, that pairs each item type with its flag. Its three pairs have to agree with the branches that build the slots. If a new kind of item were given its own branch and the predicate were not extended, the strict mode would refuse that kind wrongly, so I say this in a comment on the predicate. The comment in the fallback also needs correcting, because that branch can be reached only when entityIsValid is true.

With the same single face and the same three flags, passing entityIsValid as false makes the predicate return false for the face, so the method returns false and all outputs are null. A vertex followed by a face, with only vertices allowed, is refused as a whole: no slot is produced for the vertex either. Dropping just the face would quietly apply the constraint to less than the user selected. Two vertices under the same flags pass the check and go on to the normal processing. An empty selection passes it too, since Any finds nothing, so the new check does not decide that case.

A test should pin down the default first: a disallowed face without the new argument still yields an "Entity" slot whose delegate returns null. With entityIsValid false, it should cover a disallowed face, a whole body and the mixed vertex and face selection, expecting false and null outputs each time. A selection made only of allowed kinds should give the same labels and filter types with either value of the flag.

@@ -91,10 +91,19 @@
 			SimulationUtils.Simulation.Entities.ClearSelection();
 		}
 
+		/// <summary>
+		/// Fills the output arrays with one slot per selected item. vertexIsValid, edgeIsValid and
+		/// faceIsValid tell which kinds of item get a node operation of their own.
+		/// With entityIsValid, whole-entity selections and items of any other kind get an "Entity"
+		/// slot, whose delegate returns null. Without it, one such item is enough to make the call
+		/// return false with every output left null. For example, current [vertex, face] with only
+		/// vertexIsValid set yields two slots when entityIsValid is true and none when it is false.
+		/// </summary>
 		internal static bool GetConstraintNeededInfo(bool vertexIsValid, bool edgeIsValid, bool faceIsValid,
 													 out SimulationNode.FemNodeOperationDelegate[] femOperations,
 													 out selectionFilterType[] filterTypes,
-													 out Brep[] selectedBreps, out Entity[] entitiesForSelection, out string[] selectedItemTypes, out int[] selectedItemsIx)
+													 out Brep[] selectedBreps, out Entity[] entitiesForSelection, out string[] selectedItemTypes, out int[] selectedItemsIx,
+													 bool entityIsValid = true)
 		{
 			selectedBreps = null;
 			femOperations = null;
@@ -102,6 +111,11 @@
 			entitiesForSelection = null;
 			selectedItemTypes = null;
 			selectedItemsIx = null;
+
+			// Checked before anything is allocated, so a refused selection leaves no partly filled
+			// arrays behind.
+			if (!entityIsValid && _currentSelection.Any(s => !HasOwnNodeOperation(s, vertexIsValid, edgeIsValid, faceIsValid)))
+				return false;
 
 			// Refers to the same array as selectedItemsIx, so the highlight entities below read
 			// the index just written.
@@ -164,9 +178,9 @@
 					}
 					else
 					{
-						// Items of a kind not allowed by the flags, and whole-entity selections,
-						// land here: their delegate returns null instead of node indices, and the
-						// whole Brep is meshed for highlighting.
+						// Reached only when entityIsValid is true. Items of a kind not allowed by the
+						// other flags, and whole-entity selections, land here: their delegate returns
+						// null instead of node indices, and the whole Brep is meshed for highlighting.
 						selectedItemTypes[i] = "Entity";
 						femOperations[i] = (fm, faceIx) => null;
 						filterTypes[i] = selectionFilterType.Entity;
@@ -183,6 +197,18 @@
 		}
 
 		/// <summary>
+		/// True when the item is a vertex, edge or face and the matching flag allows it. Must agree
+		/// with the branches of GetConstraintNeededInfo that build the slots: a kind missing here
+		/// is refused when entityIsValid is false.
+		/// </summary>
+		private static bool HasOwnNodeOperation(SelectedItem selItem, bool vertexIsValid, bool edgeIsValid, bool faceIsValid)
+		{
+			return (selItem is SelectedVertex && vertexIsValid)
+				|| (selItem is SelectedEdge && edgeIsValid)
+				|| (selItem is SelectedFace && faceIsValid);
+		}
+
+		/// <summary>
 		/// Succeeds only with exactly one selected item. For T = Entity it matches a whole-entity
 		/// selection (not a face, edge or vertex); otherwise it matches when the item is a T. If
 		/// the item itself isn't a T, the wrapped Item cast to T is returned.
